Disposing a render target mishandles its depth renderbuffer. When the target was created with DepthFormat.None, no renderbuffer is ever generated, yet Dispose still asks GL to delete the placeholder -1 as if it were a real name. When a renderbuffer does exist, Dispose deletes it but leaves the public depthBuffer field holding the old name. GL may later hand that name to an unrelated renderbuffer, so any code that still reads the field gets a stale handle. Dispose should only delete a renderbuffer the constructor actually created, and afterwards the field should go back to meaning "no depth buffer".

The constructor creates a depth renderbuffer only when DepthStencilFormat is not DepthFormat.None. Otherwise depthBuffer keeps its initial value of -1, and the field's own comment documents that -1 means no renderbuffer was generated. When a depth format is requested, GL.GenRenderbuffers writes a real name into depthBuffer, the storage is allocated at the texture's width and height, and the previous renderbuffer binding is restored.

Dispose ignores that convention. Inside the disposing branch it calls GL.DeleteRenderbuffer(depthBuffer) unconditionally. For the common colour-only case, such as a target built with the three-argument constructor (which passes DepthFormat.None), this deletes -1. OpenTK probably reinterprets that as an unsigned name with every bit set. GL is meant to ignore names that are not renderbuffers, but the call still has no business being made: it sends a made-up handle to the driver, and with strict or debug contexts it is exactly the sort of call that shows up as noise. The code already has a sentinel for "nothing to delete", so the deletion should respect it.

The second weakness is what happens after a real deletion. depthBuffer is public, so other parts of the graphics layer probably read it to attach the depth storage when the target is set. After Dispose the field still holds the deleted name. GL names are recycled: the next GenRenderbuffers call anywhere in the program can return that same number for a different object. Code that mistakenly touches a disposed target would then bind or attach someone else's renderbuffer instead of failing harmlessly. Resetting the field to -1 right after deleting it makes the disposed state match the "no depth buffer" state the rest of the class already describes.

Here are two concrete cases. With width 1920, height 1080 and DepthFormat.None, today depthBuffer is -1, Dispose(true) calls DeleteRenderbuffer(-1), and the field stays -1. With the fix, Dispose(true) sees -1, makes no GL call, and the field stays -1. With DepthFormat.Depth24, suppose GenRenderbuffers returns 3. Today Dispose(true) deletes 3 and the field still reads 3 afterwards. With the fix, Dispose(true) deletes 3 and the field reads -1.

I am keeping the check on the sentinel rather than on DepthStencilFormat. The field is what holds the GL name, and it is what gets reset. Testing the format would still report "has a depth format" after disposal, and it would also trust that the constructor always generated a name whenever the format was not None. Testing depthBuffer directly ties the deletion to whether a name actually exists. It also stays correct if a subclass or the platform partial ever changes the field.

I am not moving the deletion out of the disposing branch. When Dispose(false) runs from the finalizer, it is almost certainly on a thread without the GL context, and calling GL there would be worse than the present leak. That path stays as it is. The IsDisposed early return also stays, so a second Dispose still does nothing. Even if it got past that guard, the reset field would now stop a second delete.

The base call keeps its place after the renderbuffer handling. The texture is still released by Texture2D after the depth storage is gone, so the order described at the top of the file remains true. The existing "Delete the renderbuffer attachment" comment is extended to say the deletion is conditional.

Two comments need updating because the new behaviour would make them incomplete. The file header says Dispose deletes the renderbuffer before the base releases the texture. That should now say it does so only when a renderbuffer was created, and that the field is reset. The doc comment on depthBuffer says it stays -1 when there is no depth format. It should also say it returns to -1 after disposal, since callers reading the public field can now rely on that.

Callers notice nothing when they construct targets. The colour-only targets built at 1920 by 1080 with DepthFormat.None behave the same while alive, and the subclass that overrides Dispose and forwards to base.Dispose(disposing) still reaches the same logic. The only observable differences are that disposing a target without depth makes no renderbuffer deletion call, and that depthBuffer reads -1 after any disposing call.

A test should pin down both cases. Dispose a target created with DepthFormat.None and check that no renderbuffer deletion is issued, for example through a GL call log or a debug-context error check. Create one with Depth16 or Depth24, record depthBuffer, dispose it, and assert that the recorded name is no longer a renderbuffer (GL.IsRenderbuffer returns false) while the field now reads -1. A third case should call Dispose twice and confirm nothing is deleted the second time.

@@ -1,8 +1,8 @@
 /*
  * Creates a 2D texture that can be drawn into, optionally paired with an OpenGL depth renderbuffer
  * of the same size. Every constructor chains to the nine-argument one, which lets Texture2D create
- * the GL texture and then allocates the renderbuffer. Dispose deletes the renderbuffer before the
- * base releases the texture.
+ * the GL texture and then allocates the renderbuffer. Dispose deletes the renderbuffer, when one
+ * was created, before the base releases the texture, and resets its name to -1.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -30,7 +30,8 @@
 
 			/// <summary>
 			/// GL name of the depth renderbuffer; it stays -1 when DepthStencilFormat is None,
-			/// because no renderbuffer is generated then.
+			/// because no renderbuffer is generated then, and it returns to -1 once a disposing
+			/// Dispose has deleted the renderbuffer, so a stale name is never kept.
 			/// </summary>
 			public int depthBuffer = -1;
 
@@ -90,8 +91,13 @@
 				return;
 
 			if (disposing) {
-				// Delete the renderbuffer attachment.
-				GL.DeleteRenderbuffer (depthBuffer);
+				// Delete the renderbuffer attachment, but only if the constructor generated one;
+				// -1 was never a renderbuffer name.
+				if (depthBuffer != -1) {
+					GL.DeleteRenderbuffer (depthBuffer);
+					// GL may hand the same name out again, so nothing must keep using it.
+					depthBuffer = -1;
+				}
 			}
 
 			// Pass the call to Texture2D to dispose of the GL texture.
